Converting an AD user path scanning target from UTC to database time changes the message object that was passed in. After the call, the caller's DTO no longer holds the UTC schedule it arrived with, and nothing on it shows that. If the same DTO is converted a second time, its schedule is shifted twice and the target is scanned at the wrong hour. Converting a target should leave the incoming DTO as it was, and converting it again should give the same database-time schedule. The converted result must still carry all the target's details for saving.

ConvertUtcToDatabaseTime takes a DTO whose ScanSchedule is in UTC, runs the schedule through ConvertScanScheduleUtcToDatabaseTime with a fixed database name, writes the result back into target.ScanSchedule and returns target. The return value and the argument are therefore one object. The method reads like a function that yields a converted DTO, but it also rewrites its input.

The cause of the trouble is that the DTO has no mark telling which clock its schedule is in. Before the call the property means UTC, and after the call the same property on the same object means database time. A second call cannot tell the difference, so it treats database time as UTC and applies the offset once more. Any code that holds on to the incoming message and reads its schedule later also gets a value in a different clock from the one it received.

Take a database that runs two hours ahead of UTC and a schedule of 22:00 UTC. Under the present lines the first call writes 00:00 into the DTO, which is right for that database. A second call on the same DTO starts from 00:00 and writes 02:00, two hours late. With the new lines the first call returns a separate DTO holding 00:00 while the incoming one still says 22:00, and a second call on the incoming DTO gives 00:00 again. Where the database itself runs on UTC the offset is zero and both versions give 22:00, so the fault stays hidden on such an installation.

I want the conversion to work on a copy. The method builds a second AdUserPathScanningTargetDto from the incoming one, sets the converted schedule on it and returns it. The call to the base helper keeps the same two arguments, so the converted schedule for a first call is the same as today. Only the object that receives it differs.

One alternative is to do the conversion inside MapToDomainObject and let ConvertUtcToDatabaseTime hand the DTO back untouched. The comment in the mapping says that the conversion must already have been applied by then, and I prefer to keep that division: the override that is named for the conversion goes on doing it. Moving it would also convert on any path that maps a DTO without converting it first, and I would have to rule such paths out. Another alternative is to remember which DTOs have been converted and skip them. That adds state to guard against a side effect that need not exist, and the caller's object would still be changed.

The cost of copying is that the list of members has to be kept complete. CopyUserPathDto carries the identifier, the cloud id, the descriptive and status fields, the scan target fields and the schedule. A member that the mapping starts to read later but the copy leaves out would silently arrive as a default value, so I state that dependency in the mapping's comment. ScanningTargetId is copied as it is, zero included, because the copy should not decide what a zero means. If the DTO type has further members that the base handler reads, they belong in the copy too, and that has to be checked against the type.

Two more things about the surroundings need a look. The base handler probably uses the DTO that the conversion returns, since the method has a return value for that purpose. If some path ignored the result and relied on the argument having changed, it would now see UTC. The base helper should also return a converted schedule without altering the one it is given. If schedules are mutable objects and it changes them in place, copying the DTO alone does not protect the original.

The comments have to follow the behaviour. The one in the conversion says that the converted schedule replaces the DTO's own and that the same DTO is returned, which stops being true. The mapping's comment speaks of conversion applied to the DTO, and it should now say that the DTO to map is the one the conversion returned. The description at the top gains the point that the incoming DTO keeps its UTC schedule.

A test should convert one DTO twice in a setting with a non-zero offset, and check that both results carry the same schedule and that the incoming DTO still has its UTC value. It should also check that the result is a different object and that every other member equals the input's, with one case for a zero ScanningTargetId and one for a non-zero value. With a zero offset the schedule checks prove nothing, so the offset has to be chosen on purpose.

@@ -2,7 +2,9 @@
  * Handles scanning-target messages for AD user path targets, supplying the entity mapping, the
  * Lec_ADUserPath cache item and a schedule time conversion to the base
  * ScanningTargetMessageHandler. Unlike the AD domain and event log handlers, its time conversion
- * is not a pass-through: the DTO's scan schedule is converted from UTC to database time.
+ * is not a pass-through: the DTO's scan schedule is converted from UTC to database time. The
+ * conversion is made on a copy, so the incoming DTO keeps its UTC schedule and converting it
+ * again gives the same result.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
@@ -42,7 +44,9 @@
     protected override AdUserPathScanningTarget MapToDomainObject(AdUserPathScanningTargetDto dtoObject)
     {
         // ScanSchedule is assigned straight from the DTO with no conversion in this mapping. Any
-        // conversion must already have been applied to the DTO through ConvertUtcToDatabaseTime.
+        // conversion must already have been applied by ConvertUtcToDatabaseTime, and the DTO to map
+        // is the one it returned, not the one it was given. A DTO member that is read here must
+        // also be copied in CopyUserPathDto, or its value is lost during the conversion.
         var newDbObject = new AdUserPathScanningTarget
         {
             CloudId = dtoObject.CloudId,
@@ -68,9 +72,32 @@
     protected override AdUserPathScanningTargetDto ConvertUtcToDatabaseTime(AdUserPathScanningTargetDto target)
     {
         // The fixed name "Ralvorix" goes to the base helper with the schedule. The converted
-        // schedule replaces the DTO's own, and the same DTO is returned.
+        // schedule is set on a copy, and the copy is returned. The DTO passed in must stay in UTC:
+        // nothing on it tells which clock its schedule is in, so a second conversion of an
+        // already converted DTO would shift the schedule twice.
         var databaseName = "Ralvorix";
-        target.ScanSchedule = ConvertScanScheduleUtcToDatabaseTime(target.ScanSchedule, databaseName);
-        return target;
+        var convertedTarget = CopyUserPathDto(target);
+        convertedTarget.ScanSchedule = ConvertScanScheduleUtcToDatabaseTime(target.ScanSchedule, databaseName);
+        return convertedTarget;
+    }
+
+    private static AdUserPathScanningTargetDto CopyUserPathDto(AdUserPathScanningTargetDto source)
+    {
+        // ScanningTargetId is copied as it is, zero included; the entity mapping decides what a
+        // zero means.
+        return new AdUserPathScanningTargetDto
+        {
+            ScanningTargetId = source.ScanningTargetId,
+            CloudId = source.CloudId,
+            Description = source.Description,
+            Enabled = source.Enabled,
+            ErrorText = source.ErrorText,
+            LastScanned = source.LastScanned,
+            ServerName = source.ServerName,
+            ScanNow = source.ScanNow,
+            Scantarget = source.Scantarget,
+            Netbiosdomain = source.Netbiosdomain,
+            ScanSchedule = source.ScanSchedule
+        };
     }
 }
